The collection of audio devices repeats itself. Adding and removing a device each carry their own copy of the same sequence: take the lock, test, give up with false, change the list, raise CollectionChanged, return true. Every read takes the same lock too, and each enumeration copies the whole list, although reads should far outnumber changes. The rule for touching the list is thus spread over five members, and each must get it right. Please simplify this so the rule lives in one place and reads stay plain. Results, events, their order and snapshot enumeration must stay as they are.

The list of devices is one mutable List behind _sync, and because it is mutated in place, every member that looks at it has to take the lock. IsEmpty spends ten lines on comparing a count with zero. TryFind locks around a single FirstOrDefault. GetEnumerator locks and then copies the list with ToList, so that a foreach can go on while another thread adds or removes. None of this is wrong, but the same precaution is written out again and again, and a new member would have to remember it as well.

Add and Remove show the other half of the repetition. Both lock, decide whether there is anything to do, return false if not, alter the list, leave the lock, raise CollectionChanged with a single device and return true. They differ in only three respects: whether being listed is the reason to refuse, which List method is called, and which NotifyCollectionChangedAction goes into the event. The important detail, that the event is raised after the lock is released, is correct in both, but it is kept correct twice.

The cause of both is the in-place mutation. If a list is never altered once it has been assigned to the field, a reader can fetch the reference and work on it without any lock, because nothing can change under it. The snapshot that GetEnumerator builds today for each caller is then simply the current list. So I make _devices a volatile field that is replaced rather than mutated, and I let one private method, Change, be the only place that replaces it.

Change takes the action and the device. It holds _sync while it checks whether the device is listed, copies the current list, adds to or removes from the copy, and assigns the copy to the field. Then it leaves the lock and raises the event. Add and Remove become one-line calls that pass their own action. The refusal condition folds into one comparison: the call has nothing to do exactly when being listed equals wanting to add. Listed and adding gives false, not listed and removing gives false, and the other two combinations go ahead.

A concrete case helps. Say the list holds devices A and B. Under the present lines, Add(A) finds A through Contains and returns false with no event. Under the new lines Contains is true and adding is true, they are equal, and the result is again false with no event and no copy made. Add(C) today appends C in place, raises an Add event carrying C and returns true; afterwards it builds a list of A, B, C, publishes it, and raises the same event with the same result. In both versions C ends up last, so the order of enumeration does not move.

Removal works the same way. Remove(B) on A and B today calls List.Remove, gets true, raises a Remove event with B and returns true. In Change, Contains is true and adding is false, so it proceeds, the copy loses B, and the same event follows. A second Remove(B) finds Contains false and adding false, which are equal, so it returns false in silence, just as List.Remove returning false leads to today. Contains and Remove on a List both use the default equality comparer, so a device that is equal without being the same object is matched as before, and the event still carries the object the caller passed in.

Enumeration deserves the closest look, because its promise is the easiest to break. Suppose a foreach has started over A and B, and C is added after the first step. Today the loop runs over its private copy and yields A, B. With the new lines the loop holds the list that was current when it started, the addition goes into a fresh list, and the loop still yields A, B. The old list is never touched, so its enumerator cannot throw for a modified collection. GetEnumerator still hands out the enumerator of a List, so its behaviour at the ends does not change either.

I considered keeping the mutable list and only extracting the shared body of Add and Remove. That would remove the larger duplicate but leave the three locked readers and the copy per enumeration, which is the same awkwardness seen from the other side. A reader-writer lock would add machinery without making any member shorter. An immutable collection type would fit the idea well, but depending on the target framework it may need an extra package, and a plain List that is treated as frozen does the job with what the file already imports.

The cost moves from reading to writing: each successful change now copies the list, while enumerating no longer does. Audio endpoints of one kind are probably a handful on any machine, and they come and go rarely, so either cost is small. I would not sell this as a speed gain; the gain is that a read is a read. The refusal check comes before the copy, so a redundant Add allocates nothing.

The volatile keyword matters and should not be dropped later as decoration. Readers no longer pass through the lock, so something has to ensure that they see a fully built list once the reference is published, and that a later read is not served from a stale register. The lock remains necessary for writers: without it, two concurrent additions could both copy the same list and one of the two devices would be lost. A short comment on the field states this, since the rule that the list is never altered in place is now what everything rests on.

One small difference is that TryFind no longer reads the Id of each device while holding _sync. I see that as harmless, because the lock guards the list and not the state of the devices in it. The class comment talks of a snapshot for enumeration only; as the same now holds for every reader, I widen that sentence and leave the one about CollectionChanged in substance as it is.

For tests, the existing ones around Add, Remove, SetDefault and the recorded events should pass untouched, as no signature changes. What I would want pinned down is that a refused Add and a refused Remove return false and raise nothing, that each successful call raises exactly one event with the right action and device, and that an enumeration begun before an Add or Remove finishes with the devices it started with. A handler that enumerates the collection from within CollectionChanged should already see the new state, since the list is published before the event is raised.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// The devices of one kind: the endpoints and, while the kind has a system default, the
-    /// AudioDefaultDevice entry that stands for it. Enumeration reads a snapshot, so the list may
-    /// change meanwhile. CollectionChanged is raised for each Add and Remove with the one device.
+    /// AudioDefaultDevice entry that stands for it. Every reader works on the list as it stood when
+    /// the read began, so the list may change meanwhile. CollectionChanged is raised for each Add
+    /// and Remove with the one device.
     /// </summary>
     internal class AudioDeviceCollection : IAudioDeviceCollection
     {
         private readonly object _sync = new object();
-        private readonly List<IAudioDevice> _devices = new List<IAudioDevice>();
+        // Never altered once assigned: Change puts a new list in its place while holding _sync,
+        // so readers need no lock.
+        private volatile List<IAudioDevice> _devices = new List<IAudioDevice>();
         private readonly AudioDefaultDevice _defaultDevice;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -29,23 +32,11 @@
         /// </summary>
         internal AudioDefaultDevice DefaultDevice => _defaultDevice;
 
-        public bool IsEmpty
-        {
-            get
-            {
-                lock (_sync)
-                {
-                    return _devices.Count == 0;
-                }
-            }
-        }
+        public bool IsEmpty => _devices.Count == 0;
 
         public bool TryFind(string deviceId, out IAudioDevice found)
         {
-            lock (_sync)
-            {
-                found = _devices.FirstOrDefault(d => d.Id == deviceId);
-            }
+            found = _devices.FirstOrDefault(d => d.Id == deviceId);
             return found != null;
         }
 
@@ -74,16 +65,7 @@
         /// </summary>
         internal bool Add(IAudioDevice device)
         {
-            lock (_sync)
-            {
-                if (_devices.Contains(device))
-                {
-                    return false;
-                }
-                _devices.Add(device);
-            }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, device));
-            return true;
+            return Change(NotifyCollectionChangedAction.Add, device);
         }
 
         /// <summary>
@@ -91,23 +73,40 @@
         /// </summary>
         internal bool Remove(IAudioDevice device)
         {
+            return Change(NotifyCollectionChangedAction.Remove, device);
+        }
+
+        /// <summary>
+        /// Replaces the list by a copy with the device added or removed, then raises CollectionChanged
+        /// outside the lock. False, and no event, if there is nothing to change.
+        /// </summary>
+        private bool Change(NotifyCollectionChangedAction action, IAudioDevice device)
+        {
+            var adding = action == NotifyCollectionChangedAction.Add;
             lock (_sync)
             {
-                if (!_devices.Remove(device))
+                if (_devices.Contains(device) == adding)
                 {
                     return false;
                 }
+                var devices = new List<IAudioDevice>(_devices);
+                if (adding)
+                {
+                    devices.Add(device);
+                }
+                else
+                {
+                    devices.Remove(device);
+                }
+                _devices = devices;
             }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, device));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, device));
             return true;
         }
 
         public IEnumerator<IAudioDevice> GetEnumerator()
         {
-            lock (_sync)
-            {
-                return _devices.ToList().GetEnumerator();
-            }
+            return _devices.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
